An AUTOTYPE row keeps a Modify_ flag for every column, but the class offers nothing that works on the flags as a set. Code that has just filled a row, or wants to know what changed, must go through them one by one. So must code that applies a partial update to a stored row, and one missed column silently loses data or overwrites it with null. Let callers list the modified columns, ask whether there are any, mark the current values as unmodified, and carry only modified columns onto another instance of the same row, refusing a different row's key. Serialized output must stay unchanged.

The class already does the hard part of change tracking. Each column has its own flag, and the comment on the flag fields says how they behave: they start false, the column setters only turn them on, and turning one off is left to the caller through the matching Modify_ property. What is missing is any operation on the row as a whole. The flags are recorded carefully, and then everyone who wants to use them has to know all twenty names.

That matters in three situations. After a row is filled through its ordinary setters, the flags describe the filling and not a later edit, so they have to be lowered before tracking means anything. Before a save, somebody probably wants to know whether there is anything to save. And when a partly filled object arrives, its flags are the only thing that separates a column deliberately set to null from a column that was never supplied.

The third case is where mistakes cost most. Suppose the incoming object has AUTOTYPE_ID 7, AUTOTYPE_NAME "Repair" with its flag up, AUTOTYPE_PID null with its flag up, and AUTOTYPE_INDEX null with its flag down. The stored row has id 7, name "Wash", parent 2 and index 3. A caller who copies every value wipes the index. A caller who skips nulls never clears the parent. Only a copy driven by the flags gives "Repair", null and 3, and today that copy has to be written out by hand, column by column, wherever it is needed.

So I want four operations on the class: GetModifiedColumns, HasModifiedColumns, AcceptChanges and MergeModifiedInto. In the example, merging leaves the stored row with name "Repair", parent null and index 3. If the stored row's flags were all down beforehand, exactly two of them are up afterwards, for the name and the parent. The incoming object keeps its own values and flags.

The merge writes through the target's public setters and not its backing fields. That way the target's own compare-then-flag path decides what counts as a change: a flagged column whose value already matches leaves the target's flag alone. Copying fields and flags directly would be slightly shorter, but it would mark columns as modified on the target when nothing there differs, and the target would then claim changes it does not have.

One consequence follows for dates. As the comment on AUTOTYPE_DATE explains, equality looks at ticks and ignores Kind, so a merge that brings the same ticks with another Kind leaves the target's value as it was. I keep that, because a merge that disagreed with plain assignment would be harder to reason about. I note it beside the existing explanation so nobody has to discover it.

The key needs separate thought. Copying AUTOTYPE_ID along with the other columns would let an update object turn one row into another. I leave the key out of the merge entirely and use it as a check: if the source has an id, it must equal the target's, otherwise an ArgumentException is thrown before any column is written. A source with id 7 against a target with id 8 is refused, and so is one against a target with no id. A source without an id merges into any target, since it makes no claim about which row it belongs to.

That check must look at the id itself and not at the key's flag. The encrypted setter assigns _AUTOTYPE_ID directly, so a key that arrives as encrypted text raises no flag. If the merge only compared keys when Modify_AUTOTYPE_ID was true, an object identified by AUTOTYPE_ID_Encrypt would slip past and could land on the wrong row. Comparing the backing ids treats both ways of setting the key alike. I leave the encrypted setter's behaviour as it is, because callers may depend on identifying a row without marking its key as changed.

The same fact shows up in the listing. With the example object and the key assigned through the plain property on a fresh instance, GetModifiedColumns returns AUTOTYPE_ID, AUTOTYPE_NAME and AUTOTYPE_PID. With the key supplied as encrypted text, it returns only the last two. Both answers report the flags faithfully, and the comment says so. HasModifiedColumns rests on the same list, so the two can never contradict each other, at the small cost of building a short list.

AcceptChanges lowers all twenty flags and touches no value. It does not remember the accepted values, so it cannot undo anything, and setting a name away and back still raises the flag as the STAFF_NAME comment describes. Comparing against a remembered original would be a different notion of "modified", would change what existing setters report, and would double the state held per row. I do not want to alter that meaning here. The flag simply has a second way to come down.

I considered finding the flags by reflection, pairing each property with its Modify_ companion. It would cover a future column automatically, but it replaces checks the compiler makes with string matching, and it would need a special case for the key anyway. Writing the columns out is longer, yet it matches how the class is already built. The price is that a new column must be added to three methods, so a test should guard against forgetting one.

These are methods and not properties on purpose. The class is a data contract, so a member without DataMember stays out of that format, but a serializer that walks public properties instead could pick up a new property and put it on the wire. Methods avoid the question. No data member is introduced, renamed or reordered, and the deserialization callbacks stay as they are. I also leave the two interfaces alone, since other implementers may exist and would break if members appeared there.

Some comments have to follow. The one on the flag fields says that lowering a flag is left to the Modify_ property, which stops being the whole story, and the STAFF_NAME comment needs the same qualification. The note on the date columns says none is stamped automatically. A merge keeps to that, so it is worth stating that OPERATE_DATE moves only if the source flagged it. The only new import is System.Collections.Generic for the list.

A test should set every column on a fresh instance, expect twenty names in declaration order, accept the changes and expect none while the values remain. It should merge the example above and check values and flags on both objects, including the null parent. It should merge a flagged value equal to the target's and see the target's flag stay down. Finally, it should try a mismatched key through both the plain and the encrypted property, and confirm that the exception comes before any column of the target has changed.

@@ -4,9 +4,12 @@
  * that column modified unless the serializer is filling the object, and the shared _Deserializing
  * field, switched by the two callbacks at the end, signals that case. AUTOTYPE_ID can also be read
  * and written as encrypted text. That text is derived on demand, cached, decoded back into the id
- * when written, and discarded whenever the id is assigned.
+ * when written, and discarded whenever the id is assigned. Four methods work on the flags as a
+ * set: GetModifiedColumns and HasModifiedColumns read them, AcceptChanges lowers them all, and
+ * MergeModifiedInto carries the flagged columns onto another instance of the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -29,8 +32,10 @@
         /// </summary>
         private int? _AUTOTYPE_ID = null;
         /// <summary>
-        /// Flags default to false and the column setters only ever turn them on. Turning one off
-        /// again is left to callers through the matching public Modify_ property.
+        /// Flags default to false and the column setters only ever turn them on. Callers turn a
+        /// single one off through the matching public Modify_ property, or all of them at once
+        /// with AcceptChanges. A new column also belongs in GetModifiedColumns, AcceptChanges and
+        /// MergeModifiedInto.
         /// </summary>
         private bool _Modify_AUTOTYPE_ID = false;
         /// <summary>
@@ -110,7 +115,8 @@
                 {
                     // Assigning the backing field directly skips the AUTOTYPE_ID setter. Decoding
                     // therefore never raises _Modify_AUTOTYPE_ID and never wipes the cache stored
-                    // one line earlier.
+                    // one line earlier. Since the flag says nothing about a key set this way,
+                    // MergeModifiedInto compares the ids themselves.
                     this._AUTOTYPE_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
                 else
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Because the flag is a public data member, it crosses the wire with the object. Code on
-        /// either side can overwrite it without going through the compare-then-flag path.
+        /// either side can overwrite it without going through the compare-then-flag path. The
+        /// methods that work on all flags take each one as it stands, wherever it was set.
         /// </summary>
         [DataMember]
         public bool Modify_AUTOTYPE_ID
@@ -311,7 +318,8 @@
         /// <summary>
         /// DateTime equality looks only at ticks and ignores Kind. The same instant in a different
         /// Kind is treated as unchanged: the stored value keeps its old Kind and the flag stays as
-        /// it was.
+        /// it was. MergeModifiedInto assigns through this setter, so the same holds for a merged
+        /// date.
         /// </summary>
         [DataMember]
         public DateTime? AUTOTYPE_DATE
@@ -462,7 +470,8 @@
 
         /// <summary>
         /// ADDTIME, AUTOTYPE_DATE and OPERATE_DATE are separate columns. None of them is stamped
-        /// automatically, and each changes only on assignment.
+        /// automatically, and each changes only on assignment. MergeModifiedInto keeps to that: it
+        /// assigns a date only when the source has that date flagged.
         /// </summary>
         [DataMember]
         public DateTime? ADDTIME
@@ -512,7 +521,8 @@
 
         /// <summary>
         /// The flag records that a change happened, not a difference from the loaded value. Setting
-        /// a name and then restoring the original still leaves it raised.
+        /// a name and then restoring the original still leaves it raised, until AcceptChanges or
+        /// the Modify_ property lowers it.
         /// </summary>
         [DataMember]
         public string STAFF_NAME
@@ -575,6 +585,122 @@
         {
             get { return this._Modify_AUTOTYPE_DESC; }
             set { this._Modify_AUTOTYPE_DESC = value; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose Modify_ flag is raised, in declaration order. The list is
+        /// built anew on each call, so a caller may keep or change it. A key written through
+        /// AUTOTYPE_ID_Encrypt raises no flag and is therefore not listed on that account.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that a serializer walking public properties
+        /// does not put the list on the wire.
+        /// </remarks>
+        public IList<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._Modify_AUTOTYPE_ID) columns.Add("AUTOTYPE_ID");
+            if (this._Modify_RTWECHATPUSH_ID) columns.Add("RTWECHATPUSH_ID");
+            if (this._Modify_MEMBERSHIP_ID) columns.Add("MEMBERSHIP_ID");
+            if (this._Modify_AUTOTYPE_NAME) columns.Add("AUTOTYPE_NAME");
+            if (this._Modify_AUTOTYPE_PID) columns.Add("AUTOTYPE_PID");
+            if (this._Modify_AUTOTYPE_INDEX) columns.Add("AUTOTYPE_INDEX");
+            if (this._Modify_AUTOTYPE_STAFF) columns.Add("AUTOTYPE_STAFF");
+            if (this._Modify_AUTOTYPE_CODE) columns.Add("AUTOTYPE_CODE");
+            if (this._Modify_AUTOTYPE_DATE) columns.Add("AUTOTYPE_DATE");
+            if (this._Modify_AUTOTYPE_VALID) columns.Add("AUTOTYPE_VALID");
+            if (this._Modify_AUTOTYPE_TYPEID) columns.Add("AUTOTYPE_TYPEID");
+            if (this._Modify_AUTOTYPE_TYPENAME) columns.Add("AUTOTYPE_TYPENAME");
+            if (this._Modify_PROVINCE_CODE) columns.Add("PROVINCE_CODE");
+            if (this._Modify_OWNERUNIT_ID) columns.Add("OWNERUNIT_ID");
+            if (this._Modify_OWNERUNIT_NAME) columns.Add("OWNERUNIT_NAME");
+            if (this._Modify_ADDTIME) columns.Add("ADDTIME");
+            if (this._Modify_STAFF_ID) columns.Add("STAFF_ID");
+            if (this._Modify_STAFF_NAME) columns.Add("STAFF_NAME");
+            if (this._Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+            if (this._Modify_AUTOTYPE_DESC) columns.Add("AUTOTYPE_DESC");
+            return columns;
+        }
+
+        /// <summary>
+        /// True when at least one column, the key included, has its Modify_ flag raised.
+        /// </summary>
+        public bool HasModifiedColumns()
+        {
+            return this.GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values alone, so that later assignments are
+        /// tracked from the current state. Meant for a row that was just filled or saved. The
+        /// accepted values are not remembered, so there is no way back to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Modify_AUTOTYPE_ID = false;
+            this._Modify_RTWECHATPUSH_ID = false;
+            this._Modify_MEMBERSHIP_ID = false;
+            this._Modify_AUTOTYPE_NAME = false;
+            this._Modify_AUTOTYPE_PID = false;
+            this._Modify_AUTOTYPE_INDEX = false;
+            this._Modify_AUTOTYPE_STAFF = false;
+            this._Modify_AUTOTYPE_CODE = false;
+            this._Modify_AUTOTYPE_DATE = false;
+            this._Modify_AUTOTYPE_VALID = false;
+            this._Modify_AUTOTYPE_TYPEID = false;
+            this._Modify_AUTOTYPE_TYPENAME = false;
+            this._Modify_PROVINCE_CODE = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_AUTOTYPE_DESC = false;
+        }
+
+        /// <summary>
+        /// Assigns every flagged column of this object to the target and skips the others. A
+        /// flagged null clears the target's column; an unflagged null leaves it as it is. The
+        /// target's own setters run, so its flags rise only where the value really differs. This
+        /// object is not changed.
+        /// </summary>
+        /// <remarks>
+        /// AUTOTYPE_ID is never assigned. It only serves to check that both objects describe the
+        /// same row; an object without an id fits any target.
+        /// </remarks>
+        public void MergeModifiedInto(AUTOTYPE target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // The ids are compared whether or not the key is flagged, because a key that came in
+            // as encrypted text has no flag. The check precedes the first assignment, so a
+            // refused target is left untouched.
+            if (this._AUTOTYPE_ID != null && this._AUTOTYPE_ID != target._AUTOTYPE_ID)
+            {
+                throw new ArgumentException("AUTOTYPE_ID does not match the target row.", "target");
+            }
+            if (this._Modify_RTWECHATPUSH_ID) target.RTWECHATPUSH_ID = this._RTWECHATPUSH_ID;
+            if (this._Modify_MEMBERSHIP_ID) target.MEMBERSHIP_ID = this._MEMBERSHIP_ID;
+            if (this._Modify_AUTOTYPE_NAME) target.AUTOTYPE_NAME = this._AUTOTYPE_NAME;
+            if (this._Modify_AUTOTYPE_PID) target.AUTOTYPE_PID = this._AUTOTYPE_PID;
+            if (this._Modify_AUTOTYPE_INDEX) target.AUTOTYPE_INDEX = this._AUTOTYPE_INDEX;
+            if (this._Modify_AUTOTYPE_STAFF) target.AUTOTYPE_STAFF = this._AUTOTYPE_STAFF;
+            if (this._Modify_AUTOTYPE_CODE) target.AUTOTYPE_CODE = this._AUTOTYPE_CODE;
+            if (this._Modify_AUTOTYPE_DATE) target.AUTOTYPE_DATE = this._AUTOTYPE_DATE;
+            if (this._Modify_AUTOTYPE_VALID) target.AUTOTYPE_VALID = this._AUTOTYPE_VALID;
+            if (this._Modify_AUTOTYPE_TYPEID) target.AUTOTYPE_TYPEID = this._AUTOTYPE_TYPEID;
+            if (this._Modify_AUTOTYPE_TYPENAME) target.AUTOTYPE_TYPENAME = this._AUTOTYPE_TYPENAME;
+            if (this._Modify_PROVINCE_CODE) target.PROVINCE_CODE = this._PROVINCE_CODE;
+            if (this._Modify_OWNERUNIT_ID) target.OWNERUNIT_ID = this._OWNERUNIT_ID;
+            if (this._Modify_OWNERUNIT_NAME) target.OWNERUNIT_NAME = this._OWNERUNIT_NAME;
+            if (this._Modify_ADDTIME) target.ADDTIME = this._ADDTIME;
+            if (this._Modify_STAFF_ID) target.STAFF_ID = this._STAFF_ID;
+            if (this._Modify_STAFF_NAME) target.STAFF_NAME = this._STAFF_NAME;
+            if (this._Modify_OPERATE_DATE) target.OPERATE_DATE = this._OPERATE_DATE;
+            if (this._Modify_AUTOTYPE_DESC) target.AUTOTYPE_DESC = this._AUTOTYPE_DESC;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
